The source object that ImageElement builds for its inline markup is given the line and column of the element itself, although the text it wraps only begins after the start tag. When the start tag spans several lines, or the content follows it on the same line, any position worked out from that source points to the wrong place in the document. The source should carry the position where the inner markup actually begins. Elements without content, and readers that supply no line information, should keep using the element's own position. The captured markup must remain equivalent.

Load hands four things to Source.XmlNode: the string innerXml, line, column and the parser's current source. According to the comment there, the line and column come from the base element. The string does not start where the element starts, though. Parse fills it from ReadInnerXml, which returns what lies between the start tag and the end tag. So the text and the position beside it describe two different places in the document.

How much this hurts depends on the start tag. If it is short and sits on one line, the line number is right and only the column is off, by roughly the length of the tag. If its attributes are spread over several lines, the line number is wrong as well, and so is every line counted from it. Foreign markup is where somebody is likely to want a precise position, because it is parsed separately and later.

I take the constructor of Source.XmlNode to expect the position of the first character of the text it receives, since that is the natural reading of a string paired with a line and a column. It probably adds those numbers to positions found inside the string. That is worth a quick check in the source class before this goes in. Even if it only displays the numbers, the start of the content is a better answer than the start of the enclosing tag.

Take a start tag that opens on line 10 and closes with its > at line 12, column 20, followed by a line break and an svg element on line 13. The string's first line is then the rest of line 12, and svg is on its second line. Today the source is told line 10, so counting one line on from there gives 11. With the content's own start it is told line 12, column 21, and the same count gives 13, which is where svg stands.

The position cannot be recovered after the fact. By the time ReadInnerXml returns, the reader has moved beyond the end tag, and before the call it still reports the element or one of its attributes. Estimating the end of the start tag from the last attribute would mean guessing at spacing, quotes and entities in the raw text. The only reliable moment is when the reader stands on the first node of the content, so I have to step onto that node myself.

Once I have stepped there, ReadInnerXml is no longer usable for the whole content, because it works from the element node. ReadOuterXml on each child is tempting, but it returns an empty string for text and whitespace nodes and would silently lose them. I therefore copy the children with an XmlTextWriter over a StringWriter, calling WriteNode until the reader's depth falls back to that of the element. Each call writes one child with its subtree and leaves the reader on the next sibling.

The result has to be equivalent to what ReadInnerXml gives. WriteNode goes through the same kind of namespace-aware writer, so a prefix declared further out and used by a child is still declared in the output. I pass false for default attributes, so values supplied by a DTD are not written out. If the reader is an XmlTextReader with namespace support switched off, the writer has to follow that setting, so I copy the flag across.

The reader's final position matters as much as the string. ReadInnerXml leaves the reader after the end tag, and whatever drives Parse probably counts on that. So after the copy, if the reader stands on the end element at the starting depth, I read once more. Without that step the caller would meet an end tag it does not see today.

There is a detail in how .NET reports positions. For an element, LinePosition points at the name and not at the opening angle bracket; for a comment, a CDATA section, a processing instruction or an entity reference it points just past the opening characters. The captured string contains those characters, so I subtract their length: 1 for an element or an entity reference, 2 for a processing instruction, 4 for a comment and 9 for CDATA. Text and whitespace begin where they are reported and need nothing taken off.

Suppose the start tag ends at column 30 of line 4 and an svg element follows directly. Its angle bracket is at column 31 and the reader reports 32, so the content column becomes 31. If a comment follows instead, the reader reports 35 and subtracting 4 again gives 31. The present code passes the position of the enclosing element in both cases, which lies somewhere to the left or on an earlier line.

Some cases have no content position to offer. A reader need not implement IXmlLineInfo, and one that does can still answer false from HasLineInfo. An empty element has no inner text at all. For these I call ReadInnerXml exactly as now and record nothing. An element written with a separate end tag but nothing between goes through the new path, finds no child node, returns an empty string and also records nothing. Load then falls back to line and column as it does today.

I use a separate flag and not zero as a marker, because the fallback should depend on whether a position was read and not on what its value happens to be. Copying line and column into the new fields in the constructor would be shorter, but it assumes the base class has already set them by then and never changes them later. Choosing at the moment Load builds the source makes no such assumption. The recording itself lives on ImageElement, next to the fields it fills, while the reading stays in the factory that owns the reader.

For anyone using the Source property, the only intended difference is the line and column it was built with. The string should carry the same markup and the parser's current source is still passed as before. Code that had compensated for the old position by adding the length of the start tag would now overshoot; I think that is unlikely, but it should be looked for. The comments that speak of the element's line and column, and of ReadInnerXml, need to follow the new behaviour.

Tests should pin the position for content starting with whitespace, an element, plain text, a comment and a CDATA section, plus a start tag spread over several lines. They should also cover an empty element, an element with nothing between its tags, and a reader without line information, each keeping the element's own position. For every one of these, the captured text should match ReadInnerXml on the same input, and the reader should end on the same node. Mixed content with an inherited prefix is the most useful sample for that comparison.

@@ -1,9 +1,10 @@
 /*
  * Defines an inline element whose attributes are parsed one by one and whose inner markup is kept
  * as a raw string. Parse reads every attribute of the reader's current element, stores the parsed
- * values that are not null, captures ReadInnerXml, and finishes with SetContents. Load then wraps
- * that string, with the element's line, column and the parser's current source, in a source object
- * that the Source property exposes. Layout uses an image rule for the box, and either a block
+ * values that are not null, captures the inner markup with the position where it starts, and
+ * finishes with SetContents. Load then wraps that string, with that position and the parser's
+ * current source, in a source object that the Source property exposes. Without content or line
+ * information the element's own position is used. Layout uses an image rule for the box, and either a block
  * iterator or a layout cursor depending on whether the incoming cursor is positioned.
  */
 using ParsedAttribute = Dalronia.Xml.FO.IAttributeValue;
@@ -26,6 +27,13 @@
         /// Filled by the factory's Parse and read by Load, so Load must follow Parse.
         /// </summary>
         private string innerXml;
+        /// <summary>
+        /// Position of the first character of innerXml in the document. Only valid when
+        /// hasContentPosition is set.
+        /// </summary>
+        private int contentLine;
+        private int contentColumn;
+        private bool hasContentPosition = false;
         protected Source source = null;
 
         public ImageElement(ElementType name, IXmlElement parentElement, ElementContext context, IXmlLineInfo lineInfo)
@@ -52,15 +60,52 @@
 
         public override void Load(System.Collections.IList list, Dalronia.Xml.ElementTree.Element container, object data, Dalronia.Xml.Parsing.IParserContext documentFactory)
         {
-            // documentFactory must be a FoFactory to give a current source. Line and column come
-            // from the base element.
-            source = new Source.XmlNode(innerXml, line, column, (documentFactory as ParserFactory).CurrentSource);
+            // documentFactory must be a FoFactory to give a current source. Line and column are
+            // those of the inner markup if Parse recorded them, otherwise those of the base element.
+            source = new Source.XmlNode(
+                innerXml,
+                hasContentPosition ? contentLine : line,
+                hasContentPosition ? contentColumn : column,
+                (documentFactory as ParserFactory).CurrentSource);
             // The source object is built before the base load runs.
             base.Load(list, container, data, documentFactory);
         }
 
         public Source Source { get { return source; } }
 
+        /// <summary>
+        /// Records where innerXml starts. The reader behind position must stand on the first node
+        /// of the content.
+        /// </summary>
+        private void SetContentPosition(IXmlLineInfo position, XmlNodeType firstNode)
+        {
+            contentLine = position.LineNumber;
+            contentColumn = position.LinePosition - GetOpeningLength(firstNode);
+            hasContentPosition = true;
+        }
+
+        /// <summary>
+        /// Number of markup characters between the start of a node and the position that the
+        /// reader reports for it.
+        /// </summary>
+        private static int GetOpeningLength(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.EntityReference:
+                    return 1;
+                case XmlNodeType.ProcessingInstruction:
+                    return 2;
+                case XmlNodeType.Comment:
+                    return 4;
+                case XmlNodeType.CDATA:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
         public new static IElementFactory Factory
         {
             get
@@ -71,6 +116,45 @@
 
         private class ImageElementFactory : IElementFactory
         {
+            /// <summary>
+            /// Returns the inner markup and leaves the reader after the end tag, as ReadInnerXml
+            /// does, and records on the element where that markup starts.
+            /// </summary>
+            private static string ReadContent(XmlReader reader, ImageElement item)
+            {
+                IXmlLineInfo position = reader as IXmlLineInfo;
+                if (reader.IsEmptyElement || position == null || !position.HasLineInfo())
+                {
+                    return reader.ReadInnerXml();
+                }
+
+                int depth = reader.Depth;
+                System.IO.StringWriter text = new System.IO.StringWriter();
+                XmlTextWriter writer = new XmlTextWriter(text);
+                XmlTextReader textReader = reader as XmlTextReader;
+                if (textReader != null)
+                {
+                    writer.Namespaces = textReader.Namespaces;
+                }
+
+                if (reader.Read() && reader.Depth > depth)
+                {
+                    item.SetContentPosition(position, reader.NodeType);
+                    // Each call copies one child and moves the reader to the next sibling.
+                    while (!reader.EOF && reader.Depth > depth)
+                    {
+                        writer.WriteNode(reader, false);
+                    }
+                }
+                // Steps over the element's own end tag.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    reader.Read();
+                }
+                writer.Close();
+                return text.ToString();
+            }
+
             FoElement IElementFactory.Parse(ElementType name, XmlReader reader, ParserFactory factory, FoElement parentElement, ElementContext context, IXmlLineInfo lineInfo)
             {
                 ImageElement item = new ImageElement(name, parentElement, context, lineInfo);
@@ -91,14 +175,14 @@
                             attribs[attr] = atr;
                         }
                     }
-                    // Returns the reader to the element node so that ReadInnerXml reads the
+                    // Returns the reader to the element node so that ReadContent reads the
                     // element's content rather than an attribute value.
                     reader.MoveToElement();
                 }
                 item.Attributes = attribs;
-                // ReadInnerXml consumes the element's content from the reader, so the children are
+                // ReadContent consumes the element's content from the reader, so the children are
                 // kept as this string instead of being parsed into child elements here.
-                item.innerXml = reader.ReadInnerXml();
+                item.innerXml = ReadContent(reader, item);
                 // SetContents gets the parsed attributes and no items. The cast turns a result of
                 // any other type into null.
                 return item.SetContents(attribs, null, factory.Context) as FoElement;
